The saved profile accepts values that leave the player's save broken without any sign of a problem. Spending more than the balance stores a negative donate balance, and so does an addition large enough to wrap around. A negative level progress is stored as it is. Content ids below zero create keys that are never read. The timed money change runs forever with nothing added if the duration is negative or infinite, and misbehaves if it is NaN. Invalid input should fail at once with a clear message, and a zero or negative duration should simply apply the amount immediately.

At present every setter here writes straight through to PlayerPrefs. The donateMoney setter calls PlayerPrefs.SetInt with whatever value arrives, and callers use it through compound assignment, such as the shop subtracting countDonateMoney or rewards adding countDonateToAward. If a purchase costs more than the balance, or an addition overflows int, the result is a negative number. It is saved permanently and then shown in the level map and mana info labels. Nothing tells anyone that the write was wrong, so the fault shows up much later as a strange balance.

levelProgress has the same weakness. Its comment says it is the build index of the scene after the last level won. A negative build index has no meaning, yet the setter stores it silently. The only writer I know of sets Application.loadedLevel + 1, which is never negative, so a guard costs correct callers nothing and catches a bad write where it happens.

The coroutine ProgrammChangeDonateMoney has a real defect around seconds. It computes mix as Mathf.Clamp01 of the elapsed time divided by seconds and loops while mix < 1. With seconds = -1 and amount = 1000, the first frame gives roughly 0.016 / -1, which clamps to 0. So mustBeAdded stays 0, mix never reaches 1, and the coroutine never ends while adding nothing. Shop2 waits on it with yield return StartCoroutine, so that caller would hang as well. Infinite seconds gives the same endless loop, with a ratio of 0. NaN seconds gives a NaN mix. The value (int)(amount * NaN) is cast to an int, which gives a meaningless value that gets added to the balance, and then the loop exits because NaN < 1 is false.

For these cases I want different answers. NaN or infinity can only come from a bug, so I reject them with System.ArgumentOutOfRangeException. A zero or negative duration, by contrast, reads naturally as "no animation". There I add the whole amount in one step and yield break. With seconds = -1 and amount = 1000, the balance now goes up by 1000 at once instead of never changing. With seconds = 0, the current code already reaches the full amount on the first frame whenever time has advanced, so the new early exit keeps that result and removes the 0/0 NaN path.

The coroutine also gets a balance check before it starts. It computes the target as a long, donateMoney plus amount, and throws if the target is below zero or above int.MaxValue. Using long keeps the check itself from overflowing. Because the check comes before the first yield, it runs when the coroutine is first advanced, which Unity does inside StartCoroutine, so nothing has been added yet. Take a balance of 50 and amount = -100: today the balance ends at -50, and afterwards an InvalidOperationException is thrown and the balance stays 50. Other code can still change the balance while the coroutine runs. If that drives it below zero, the setter guard catches it on the next frame.

The donateMoney setter itself throws System.InvalidOperationException for negative values. The message includes both the value it tried to store and the current balance, so the shortfall can be read from the log. With a balance of 30 and a purchase of 50, today 20 below zero is stored. Afterwards the write is refused and 30 remains.

Callers will notice this change. Code that relied on going negative now gets an exception. I think that is the intended behaviour, since a negative balance is never valid, but the shop path probably checks affordability first, and that still has to be checked. Wrapped overflow from a large addition also shows up as a negative value, so the same guard catches it.

Throwing inside the setter is better than clamping to zero. Clamping would silently hand out free purchases. A separate "try spend" method would only help callers that adopt it, while the existing compound assignments would stay unguarded.

For content ids, I route all six key builders through one private helper, ContentKey. It rejects negative ids with ArgumentOutOfRangeException and otherwise returns kind + " " + id + " met". That is exactly the string the methods build today, so keys that are already saved are still found and no stored format changes. The Test and SetNew methods keep their names and signatures, so the spawn systems, the building area, the skills GUI and the tests compile unchanged. A negative id used to read back false and write a dead key. Now it fails at the call site.

I use fully qualified System exception types rather than adding using System. This avoids any chance of name clashes with UnityEngine, and it keeps the import list as it is. The coroutine's summary comment needs updating to describe the immediate path and the exceptions.

Tests should cover these cases:
- Setting donateMoney to -1 throws and leaves the stored value unchanged.
- Setting it to 0 and to 150 still works.
- Setting levelProgress to -1 throws.
- Advancing the coroutine with a duration of 0 or -1 finishes in one step and adds the full amount.
- NaN and infinite durations throw.
- A negative amount larger than the balance throws before the balance changes.
- A negative content id throws.
- Ids 0 and above produce the same met flags as before.

@@ -17,6 +17,10 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new System.InvalidOperationException("Donate money cannot go below zero (tried to store " + value + ", balance is " + PlayerPrefs.GetInt(keyDonateMoney, 0) + ").");
+            }
             PlayerPrefs.SetInt(keyDonateMoney, value);
         }
     }
@@ -32,6 +36,10 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Level progress is a scene build index and cannot be negative.");
+            }
             PlayerPrefs.SetInt(keyLevelProgress, value);
         }
     }
@@ -39,10 +47,30 @@
     /// <summary>
     /// Adds amount to donateMoney step by step over the given real-time seconds, so it also runs
     /// while the game is paused. Only the part added so far is applied each frame, so other
-    /// changes to the balance meanwhile are kept.
+    /// changes to the balance meanwhile are kept. A zero or negative duration applies the whole
+    /// amount at once. A NaN or infinite duration, or an amount that would take the balance below
+    /// zero or past int.MaxValue, is rejected before anything is added.
     /// </summary>
     public static IEnumerator ProgrammChangeDonateMoney(int amount, float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "Duration of the donate money change must be a finite number.");
+        }
+        long target = (long)donateMoney + amount;
+        if (target < 0)
+        {
+            throw new System.InvalidOperationException("Not enough donate money: balance is " + donateMoney + ", change is " + amount + ".");
+        }
+        if (target > int.MaxValue)
+        {
+            throw new System.OverflowException("Donate money change of " + amount + " would exceed the maximum balance.");
+        }
+        if (seconds <= 0)
+        {
+            donateMoney += amount;
+            yield break;
+        }
         float timeStart = Time.realtimeSinceStartup;
         int added = 0;
         float mix = 0;
@@ -57,34 +85,47 @@
     }
 
     #region Content the player has already met
+    /// <summary>
+    /// Builds the PlayerPrefs key for a piece of content. A negative id can only come from a
+    /// wrong index, so it is rejected rather than read or stored under a key nothing uses.
+    /// </summary>
+    static string ContentKey(string kind, int id)
+    {
+        if (id < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "Content id for " + kind + " must not be negative.");
+        }
+        return kind + " " + id + " met";
+    }
+
     public static bool TestOpenContentMonster(int id)
     {
-        return PlayerPrefs.GetInt("monster " + id + " met", 0) == 1;
+        return PlayerPrefs.GetInt(ContentKey("monster", id), 0) == 1;
     }
 
     public static bool TestOpenContentTowers(int id)
     {
-        return PlayerPrefs.GetInt("tower " + id + " met", 0) == 1;
+        return PlayerPrefs.GetInt(ContentKey("tower", id), 0) == 1;
     }
 
     public static bool TestOpenContentSpells(int id)
     {
-        return PlayerPrefs.GetInt("spell " + id + " met", 0) == 1;
+        return PlayerPrefs.GetInt(ContentKey("spell", id), 0) == 1;
     }
 
     public static void SetNewOpenContentMonster(int id)
     {
-        PlayerPrefs.SetInt("monster " + id + " met", 1);
+        PlayerPrefs.SetInt(ContentKey("monster", id), 1);
     }
 
     public static void SetNewOpenContentTower(int id)
     {
-        PlayerPrefs.SetInt("tower " + id + " met", 1);
+        PlayerPrefs.SetInt(ContentKey("tower", id), 1);
     }
 
     public static void SetNewOpenContentSpell(int id)
     {
-        PlayerPrefs.SetInt("spell " + id + " met", 1);
+        PlayerPrefs.SetInt(ContentKey("spell", id), 1);
     }
     #endregion
 }
